In the zoning tool, a drag always selects exactly the rectangle between the press and the cursor, so anyone who wants an even block has to count tiles by eye and often ends up a row too long on one side. Please let players hold either Shift key while dragging to keep the selection square. The square should start at the tile where the drag began, grow towards the cursor and never reach past the rectangle actually dragged. The highlight must show the square, and releasing must affect exactly those tiles, for zoning and clearing alike. Drags without Shift stay as they are.

The tool turns two world positions into a range of whole tiles. It takes the smaller and larger x and z of mouseDownWorldPosition and currentMouseWorldPosition, floors them, and uses the result as inclusive bounds. Nothing in that calculation can constrain the shape: whatever two corners the mouse gives, that is the selection. A player who wants a four by four block has to land the cursor on exactly the right tile in both directions, with only the highlight to judge by.

The same four-line calculation exists twice. One copy sits in the release handling and feeds the loops over the tiles; the other sits in drawSelectionHighlight and feeds setRectangle. Today they agree because they are written identically. Once the shape depends on a key as well, two copies become a liability: if only one of them learns about Shift, the highlight promises one set of tiles and the release changes another. So the feature really calls for one place that decides the area and two places that read it.

I keep that decision in a small value, TileArea, which holds the four inclusive bounds, and compute it in getSelectedArea. The result goes into a selectedArea field inside the block of Update that already runs while mouseDown is true, right after the current mouse position is refreshed. drawSelectionHighlight is called just below that block, and the release is handled after it in the same Update, so both read the value worked out for that frame.

Calling the helper separately from both readers would also work, since the key state is normally constant within a frame. I prefer storing the area because the agreement between highlight and outcome then rests on a single computation and not on two calls happening to see the same inputs. It also leaves the drawing method with nothing to do except pass four numbers on.

The assignment belongs outside the hitSomething check but inside the mouseDown one. When the cursor leaves the terrain during a drag, currentMouseWorldPosition keeps its last value, and the area should still react if the player presses or lets go of Shift at that moment. Putting it inside the inner check would freeze the shape until the ray hits something again, which would feel like the key being ignored.

For the square itself there are two natural sizes: the longer side of the drag or the shorter one. The longer side follows the cursor more eagerly, but it extends the selection over tiles that lie outside the dragged rectangle. Near the border that could mean coordinates with no land. The tile loop skips a null patch, yet I would have to check whether the highlight copes with such coordinates. It could also overwrite a neighbouring zone the player never dragged across.

The shorter side avoids both problems. The square is always contained in the rectangle the tool would select without Shift, so the bounds handed to setRectangle never go beyond what an ordinary drag between the same points already produces. The price is that a drag along a single row with Shift held collapses to one tile, because the shorter distance is zero. The highlight makes that visible at once, and moving diagonally opens the square up.

Take a drag whose stored positions are x 2.3, z 10.1 at the start and x 5.8, z 11.9 at the current point. The present lines give x from 2 to 5 and z from 10 to 11, which is eight tiles. With Shift held, the start tile is 2, 10 and the end tile is 5, 11, so the offsets are 3 and 1 and the reach is 1. The end moves to 3, 11, and the area becomes x 2 to 3 and z 10 to 11, four tiles. Without Shift the new calculation still gives 2 to 5 and 10 to 11.

Direction matters, because the square has to stay attached to the start tile and not to the lower corner. Dragging back from x 5.8, z 11.9 to x 2.3, z 10.1 selects the same eight tiles today. With Shift, the offsets are minus 3 and minus 1, the reach is again 1, and the end lands on 4, 10. The area is then x 4 to 5 and z 10 to 11, at the opposite end of the rectangle from the first example. Shrinking the already sorted minimum and maximum would lose that information, which is why I adjust the end tile before sorting.

Keeping the start tile in the area also matters for how a zone is chosen. The target comes from the patch under mouseDownWorldPosition, and that lookup stays on the raw start position. Since the square always contains the start tile, the tile that picks the zone is still one of the tiles the release touches. Anchoring the square elsewhere could extend a zone from a tile that is not itself selected.

The new helper floors each position first and sorts afterwards, where the present lines sort first and floor afterwards. For an ordinary drag that makes no difference: flooring never reverses the order of two numbers, so the floor of the smaller is the smaller of the floors, below zero as well. I need the tile numbers of both ends before sorting anyway, because the reach has to be counted in tiles. Measuring it in world units could give three tiles one way and two the other, depending on where inside a tile the drag begins.

I read Shift live during the drag and do not lock it at the press. A player can then see the plain rectangle, press the key to square it, and let go again if it does not fit. The consequence is that letting go of Shift before the mouse button returns the selection to the full rectangle, which the highlight shows. Either Shift key counts. What still has to be checked is whether the base builder or the camera controls already give Shift a meaning while this tool is open; I only query the key here and do not consume it, so any such use would act alongside this one.

Left and right drags need no separate treatment. The bool zone still decides between assigning and clearing inside the same loops, and both now walk selectedArea. The land-patch null check stays in place inside them. The public surface is untouched as well: the landscape host registers the tool by its type and a test opens it by type under the Landscape tab, and neither depends on how the area is computed.

A test should pin down the two examples above in both directions, with and without Shift, and compare the tiles whose Zone changed with the expected ranges. It should also cover a single-row drag with Shift, which must affect only the start tile, a drag that is already square, which must be the same either way, and a right drag with Shift, which must clear the square and leave the rest of the rectangle zoned. Driving the key state probably needs some input simulation in the test harness, so that part may have to begin as a manual check in the game.

@@ -1,6 +1,8 @@
 /*
  * Zoning tool. A left or right mouse drag over the terrain selects a rectangle of whole tiles,
- * drawn as a highlight while the button is held. On release, a left drag assigns the tiles to the
+ * drawn as a highlight while the button is held. Holding Shift during the drag keeps the selection
+ * square, anchored on the tile where the drag began and never larger than the dragged rectangle.
+ * On release, a left drag assigns the tiles to the
  * zone under the drag start, or to a new zone with a random colour and the first free numbered
  * name. A right drag clears the zone from the tiles. The zones list is rebuilt whenever the park
  * adds or removes a zone. The drawer and highlight exist only while the tool is enabled.
@@ -15,6 +17,18 @@
 	TerrainAreaHighlightRectangle landSelectionHighlight;
 	ZonesDrawer zonesDrawer;
 
+	// A rectangle of whole tiles. Both the minimum and the maximum tiles are part of it.
+	struct TileArea {
+		public int minX;
+		public int minZ;
+		public int maxX;
+		public int maxZ;
+	}
+
+	// The tiles covered by the current drag. Refreshed every frame while the mouse is down and read
+	// by both the highlight and the release, so that they always agree.
+	TileArea selectedArea;
+
 	public override GameController.GameFeature getDisallowedFeatures() {
 		return GameController.GameFeature.Picking | GameController.GameFeature.Delete | GameController.GameFeature.DragDelete;
 	}
@@ -51,6 +65,10 @@
 			if (hitInfo.hitSomething) {
 				currentMouseWorldPosition = hitInfo.hitPosition + new Vector3(0.0001f, 0.0f, 0.0001f);
 			}
+
+			// Also refreshed while the cursor is off the terrain, because Shift can still change
+			// the shape of the selection then.
+			selectedArea = getSelectedArea();
 		}
 
 		drawSelectionHighlight();
@@ -64,14 +82,6 @@
 			// A left release assigns a zone. Otherwise the right button was released and the tiles
 			// are cleared. If both are released in the same frame, the left button wins.
 			bool zone = Input.GetMouseButtonUp(0);
-
-			// Flooring both ends makes the range cover every tile the drag touched. For example, a
-			// drag from x 2.3 to 5.8 covers tiles 2 to 5 inclusive.
-			int minX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-			int maxX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-
-			int minZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-			int maxZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
 
 			// The target zone comes only from the tile under the drag start, not from the rest of
 			// the selection.
@@ -100,8 +110,9 @@
 				createNewZone = true;
 			}
 
-			for (int x = minX; x <= maxX; x++) {
-				for (int z = minZ; z <= maxZ; z++) {
+			// Exactly the tiles that the highlight shows in this frame.
+			for (int x = selectedArea.minX; x <= selectedArea.maxX; x++) {
+				for (int z = selectedArea.minZ; z <= selectedArea.maxZ; z++) {
 					LandPatch patch = GameController.Instance.park.getTerrain(x, z);
 					// Coordinates with no land patch are skipped.
 					if (patch == null)
@@ -171,15 +182,41 @@
 		}
 	}
 
+	private bool isSquareSelectionHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private TileArea getSelectedArea() {
+		// Flooring both ends makes the range cover every tile the drag touched. For example, a
+		// drag from x 2.3 to 5.8 covers tiles 2 to 5 inclusive.
+		int startX = Mathf.FloorToInt(mouseDownWorldPosition.x);
+		int startZ = Mathf.FloorToInt(mouseDownWorldPosition.z);
+		int endX = Mathf.FloorToInt(currentMouseWorldPosition.x);
+		int endZ = Mathf.FloorToInt(currentMouseWorldPosition.z);
+
+		if (isSquareSelectionHeld()) {
+			// The shorter side sets the size, so the square never leaves the dragged rectangle.
+			// Only the end moves, which keeps the square attached to the start tile.
+			int offsetX = endX - startX;
+			int offsetZ = endZ - startZ;
+			int reach = Mathf.Min(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+
+			endX = startX + (offsetX < 0 ? -reach : reach);
+			endZ = startZ + (offsetZ < 0 ? -reach : reach);
+		}
+
+		TileArea area = new TileArea();
+		area.minX = Mathf.Min(startX, endX);
+		area.minZ = Mathf.Min(startZ, endZ);
+		area.maxX = Mathf.Max(startX, endX);
+		area.maxZ = Mathf.Max(startZ, endZ);
+
+		return area;
+	}
+
 	void drawSelectionHighlight() {
 		if (mouseDown) {
-			int minX = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-			int maxX = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
-
-			int minZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-			int maxZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
-
-			landSelectionHighlight.setRectangle(minX, minZ, maxX, maxZ);
+			landSelectionHighlight.setRectangle(selectedArea.minX, selectedArea.minZ, selectedArea.maxX, selectedArea.maxZ);
 		} else {
 			landSelectionHighlight.clear();
 		}
